The transient attribute listener can only hand notifications to three separate delegates, one each for added, removed and changed. A subscriber that wants to treat all three alike has to register three near-identical handlers and tag each one with its kind itself. There is also no way to tell, from inside a shared handler, which kind of notification arrived. I would like an optional single handler that receives every transient attribute notification together with its kind. It should keep the sink connected while it is set, and it should work alongside the existing per-kind delegates without changing what they receive.

Today the listener takes three COM callbacks: onDataAttributeTransientAdded, onDataAttributeTransientRemoved and onDataAttributeTransientChanged. Each one funnels into the private Notify method with one of three private integer codes. Notify checks both interface ids, wraps the two raw pointers, and then, under listenerLockObject, switches on the code to call one of DataAttributeTransientCreatedEventDelegate, DataAttributeTransientRemovedEventDelegate or DataAttributeTransientChangedEventDelegate. All three have the same DataAttributeEventHandler signature: a data object, an array of tags and an array of values. Nothing in that signature says which kind of notification it was.

That gap shows up as soon as a subscriber wants one code path for all three kinds. The tests already do this. They assign three lambdas that differ only in the string "created", "changed" or "removed" they pass on to a shared SeeAttribute helper. Every such consumer has to repeat that pattern. A single delegate instance assigned to all three properties cannot recover the kind, because the codes are private and the handler signature has no room for them.

So I want a fourth, optional delegate type that carries the kind as its first argument, followed by the same data object, tags and values. For the kind itself I will declare a small public enum with Added, Removed and Changed. Both the enum and the new delegate type go at namespace level next to the listener. The listener then gets a matching field and a public property beside the three existing ones.

I considered replacing the private integer constants with the new enum throughout. It would read well, but the constants are documented as never leaving the class, and the three callbacks and Notify all pass them around. Rewriting those call sites adds churn without changing any behaviour. I keep the constants and map them to the enum inside the switch, where the kind is already known. I also considered widening DataAttributeEventHandler to take a kind, but that type lives elsewhere and other listeners and callers probably depend on its current shape, so it stays as it is.

In the switch, each case now first records the kind in a nullable DataAttributeTransientKind that starts as null. It then calls its specific delegate exactly as before. After the switch, if a kind was recorded and the combined delegate is set, the combined delegate is called with that kind. The nullable matters for the edge case the existing comment already covers: a code other than the three constants matches no case and is ignored. With the kind still null, that code also reaches no combined handler, so unknown codes stay silent as they are today.

The order is specific delegate first, combined delegate second. That keeps the existing handlers in exactly the position they have now. Because both calls sit in the same statement sequence under the lock, an exception from a specific handler stops the combined one from running. The exception then propagates out of Notify as it does today, and the calling callback converts it with ComUtils.ParseException, logs the exit and rethrows. I will state this in the Notify summary so nobody expects the combined handler to be a guaranteed second observer. The combined handler also runs while listenerLockObject is held. The same warning already written there about waiting on work that needs the lock applies to it too.

I build fresh one-element arrays for the combined call rather than sharing the arrays passed to the specific handler. The handler signature takes mutable arrays. If a specific handler overwrote an element, a shared array would leak that change into what the combined handler sees. Allocating two tiny arrays per notification is cheap, and it keeps the two subscribers independent. The tag goes through the same cast from int to uint, so the existing note about -1 arriving as 4294967295 holds for the combined handler as well.

CanUnadvise has to learn about the new delegate. Otherwise a subscriber that sets only the combined handler would see the base class unadvise the sink, because all three specific delegates are null, and no notifications would ever arrive. The condition gains a fourth null check, and the summary above it changes from "any of the three delegates" to cover the combined one too. Clearing only the combined handler while a specific one is set still keeps the sink connected, which matches the current rule.

Two examples make the difference concrete. Take a listener with only the new combined delegate set, and a COM call to onDataAttributeTransientChanged with matching iids and tag 7. Under the present lines there is nowhere to put such a handler. A listener with all three specific delegates null reports CanUnadvise as true, and if the call still arrived, the switch would reach the changed case, find DataAttributeTransientChangedEventDelegate null and do nothing. Under the new lines CanUnadvise returns false while the combined delegate is set. The same call then reaches the combined handler with Changed, the wrapped data object, a tag array holding 7 and a value array holding the wrapped value.

Second example: both DataAttributeTransientCreatedEventDelegate and the combined delegate are set, and onDataAttributeTransientAdded arrives with tag -1. Today only the created handler runs, receiving 4294967295. With the change the created handler runs first with exactly the same arguments. The combined handler runs next with Added and its own array holding 4294967295. If the iids do not match, the ArgumentException is thrown before the lock is taken, so neither handler runs, just as now.

Beyond those places, the class summary needs a clause saying there is now an optional combined delegate, since it currently claims there is one delegate per kind and nothing else. No existing caller changes. The three properties, their types and CanUnadvise's result for the existing combinations stay as they are, so code that assigns the three lambdas keeps compiling and behaves identically. A test should pin down four things. CanUnadvise is false when only the combined delegate is set and true once it is cleared again. Each of the three callbacks delivers the right kind to the combined handler. When both handlers are set, the specific one is called before the combined one. And a throwing specific handler keeps the combined one from being called while the exception still reaches the COM caller.

@@ -5,9 +5,27 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners
 {
     /// <summary>
+    /// The kind of transient attribute notification passed to a
+    /// <see cref="DataAttributeTransientEventHandler"/>.
+    /// </summary>
+    public enum DataAttributeTransientKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// Receives every transient attribute notification together with its kind, so one handler
+    /// can observe added, removed and changed attributes alike.
+    /// </summary>
+    public delegate void DataAttributeTransientEventHandler(DataAttributeTransientKind kind,
+        IDataObject dataObject, uint[] tags, IDataAttributeValue[] values);
+
+    /// <summary>
     /// Receives transient attribute notifications through a COM connection point and forwards each
     /// one to the matching .NET delegate. There is one delegate per kind: added, removed and
-    /// changed.
+    /// changed, plus an optional combined delegate that receives all three along with their kind.
     /// </summary>
     public class DataAttributeTransientComToDotnetListener : ConnectionPointSinkSubscriber,
               IPMSDataAttributeTransientNotify
@@ -16,6 +34,7 @@
         private DataAttributeEventHandler dataAttributeTransientCreatedEventDelegate;
         private DataAttributeEventHandler dataAttributeTransientChangedEventDelegate;
         private DataAttributeEventHandler dataAttributeTransientRemovedEventDelegate;
+        private DataAttributeTransientEventHandler dataAttributeTransientEventDelegate;
 
         /// <summary>
         /// Private codes that let the three COM callbacks share one Notify method. Only their
@@ -47,15 +66,27 @@
         }
 
         /// <summary>
+        /// Optional handler for all three kinds of notification. It is called after the specific
+        /// delegate for the kind, if any, and receives the same data object, tag and value.
+        /// </summary>
+        public DataAttributeTransientEventHandler DataAttributeTransientEventDelegate
+        {
+            get { return dataAttributeTransientEventDelegate; }
+            set { dataAttributeTransientEventDelegate = value; }
+        }
+
+        /// <summary>
         /// The base class asks this before unadvising. The sink stays connected while any of the
-        /// three delegates is still set, so clearing only one of them keeps callbacks arriving.
+        /// three specific delegates or the combined delegate is still set, so clearing only one of
+        /// them keeps callbacks arriving.
         /// </summary>
         public override bool CanUnadvise()
         {
             bool canUnadvise = false;
             if (dataAttributeTransientCreatedEventDelegate == null &&
                 dataAttributeTransientChangedEventDelegate == null &&
-                dataAttributeTransientRemovedEventDelegate == null)
+                dataAttributeTransientRemovedEventDelegate == null &&
+                dataAttributeTransientEventDelegate == null)
             {
                 canUnadvise = true;
             }
@@ -175,7 +206,9 @@
 
         /// <summary>
         /// Shared dispatch for the three callbacks. The Guids arrive here by value, so nothing is
-        /// written back through the callers' ref parameters.
+        /// written back through the callers' ref parameters. Each notification reaches the delegate
+        /// for its kind first and then the combined delegate; if the first handler throws, the
+        /// combined one is not called.
         /// </summary>
         private void Notify(Guid iid1, IntPtr dataObjectPtr, int tag, Guid iid2, IntPtr valuePtr,
             int notificationType)
@@ -197,11 +230,14 @@
                 // on work that needs this same lock.
                 lock (listenerLockObject)
                 {
+                    // Stays null for an unknown code, so the combined delegate is skipped too.
+                    DataAttributeTransientKind? notificationKind = null;
                     // A code other than the three constants matches no case and is ignored,
                     // because the switch has no default.
                     switch (notificationType)
                     {
                         case ATTRIBUTETRANSIENT_ADDED:
+                            notificationKind = DataAttributeTransientKind.Added;
                             // The single tag and value are wrapped in one-element arrays to fit
                             // the array-based handler signature. The tag is cast from int to uint,
                             // so -1 arrives as 4294967295.
@@ -211,18 +247,27 @@
                                     new IDataAttributeValue[] { (IDataAttributeValue)dataAttributeValueObject });
                             break;
                         case ATTRIBUTETRANSIENT_REMOVED:
+                            notificationKind = DataAttributeTransientKind.Removed;
                             if (DataAttributeTransientRemovedEventDelegate != null)
                                 DataAttributeTransientRemovedEventDelegate((IDataObject)dataObjectObject,
                                     new uint[] { (uint)tag },
                                     new IDataAttributeValue[] { (IDataAttributeValue)dataAttributeValueObject });
                             break;
                         case ATTRIBUTETRANSIENT_CHANGED:
+                            notificationKind = DataAttributeTransientKind.Changed;
                             if (DataAttributeTransientChangedEventDelegate != null)
                                 DataAttributeTransientChangedEventDelegate((IDataObject)dataObjectObject,
                                     new uint[] { (uint)tag },
                                     new IDataAttributeValue[] { (IDataAttributeValue)dataAttributeValueObject });
                             break;
                     }
+                    // The combined delegate gets its own arrays, so a specific handler that
+                    // alters its arrays does not change what the combined one sees.
+                    if (notificationKind.HasValue && DataAttributeTransientEventDelegate != null)
+                        DataAttributeTransientEventDelegate(notificationKind.Value,
+                            (IDataObject)dataObjectObject,
+                            new uint[] { (uint)tag },
+                            new IDataAttributeValue[] { (IDataAttributeValue)dataAttributeValueObject });
                 }
             }
             else
